When a map update is activated together with additions, the caller gets back a flat list of unlocks and nothing else. If the map update service sends no unlock for a requested addition, or sends an entry with neither an unlock nor a GMA, that addition is simply absent from the list, and the caller cannot tell which of the two happened. Let a caller optionally learn, for each requested addition, whether it was unlocked, answered without anything usable, or not answered at all. Callers that do not ask for this must see no difference.

ActivateAsync sends the service a list made of the requested additions followed by the map part number, and hands back the unlocks it could build. The request and the result are never compared. The additions are copied into partNumbers, the map part number is added to the same list, and from then on nothing remembers which entries are additions and which one is the map.

The gap shows where the file unlocks are handled. An entry whose Unlock is blank and whose Gma is null is skipped with a warning, and the warning names the map update's display name but not the part number. An addition that the service does not mention at all leaves no trace of any kind. Both end the same way for the caller: one unlock fewer than expected, with no explanation attached.

Take a request for additions A-1, B-2 and C-3 where the service answers with a usable entry for A-1, an entry for B-2 with a blank unlock and no GMA, and nothing for C-3. Today the result is the map unlock plus the one for A-1, and the null second element. With the new lines that pair is the same, and a caller that asked for it also receives a report with A-1 under Unlocked, B-2 under Unusable and C-3 under Missing.

The first question is how the answer should travel. The returned pair has a second element that is null on every path, but its type is a list of EmbeddedUnlock, so using it for part numbers would bend its meaning. Widening the pair would break every caller that deconstructs two values, and UpdateMapOperation does exactly that. A property on MapActivator is no better, because the operations obtain the activator through a factory typed as IContentActivator and would have to cast to reach it.

The Request is the one object that callers build themselves with the concrete type in hand, so an optional callback there fits best. Existing object initializers keep compiling and leave it null. Because I invoke it with the null-conditional operator, the report is not even constructed when nobody asks. The cost for everyone else is one extra list copy and two small sets, which is negligible beside a service call.

I keep three groups and not just a list of absentees. An addition that is answered with an empty entry points at bad data for that part number, while one that is not answered at all points at the service not knowing it or not offering it for this device. Those probably call for different messages or follow-up, and the code already knows the difference at the moment it skips the entry, so discarding it again would be a waste.

The gathering step has to change a little. I keep the additions in their own list and build partNumbers from it with the map part number last, so the service still receives the same values in the same order in a List of strings. The caller's sequence is still enumerated only once, which matters if it is lazy. The comment above those lines speaks of a single new list, so it needs rewording to cover the second one.

The early return for an empty reply needs its own decision. That branch is taken when activation is null, or when there is neither a primary unlock nor a primary GMA, and it returns an empty list. A caller that waits for the report should not have to guess whether silence means success, so I report there as well, with both sets still empty. For the three additions above, all three land under Missing. This holds even if such a reply carries file unlocks, since they are not read on that path, and the documentation on Missing says so.

Some requests are untidy. The same addition may be asked for twice, and I list it once, in the position of its first appearance. The reply may hold two entries for one part number, one empty and one usable; the caller does get an unlock then, so Unlocked wins over Unusable. An addition may also repeat the map part number, in which case the map unlock covers it, so I add the map part number to the unlocked set just before the final report. The early return must not do that, because no map unlock exists there.

Part numbers are compared without regard to case. With an exact comparison, a request for a-1 answered as A-1 would be called missing although its unlock sits in the result, and a false alarm of that sort is worse than the remote chance of two part numbers that differ only in case. The comparison serves the report alone and has no influence on which unlocks are built. I hold the comparer in one place so that the two sets and the removal of duplicates cannot drift apart.

The callback runs synchronously, after the unlocks are complete and before the method returns. If it throws, the exception leaves ActivateAsync and the caller loses the unlocks for that call. I prefer that to swallowing a fault in the caller's own code, and I state it on the property. If the service call fails, no report is made, since there is no answer to describe; the exception already tells that story.

Two descriptions need care. The constructor's summary says that AdditionsPartNumbers is the only request member allowed to be null, which stops being true once there is a second optional member, so it has to name both. I do not add a check for the callback in the constructor, as leaving it out is the normal case. The opening comment of the file also gains a sentence on the report, while its statement about the null second element remains correct.

A test should pin the mixed case with A-1, B-2 and C-3, checking all three groups and that the returned unlocks match those of a request without the callback. Further cases worth having are the empty reply with every addition under Missing, a duplicate addition listed once, a difference in case still counted as unlocked, an addition equal to the map part number, and a null AdditionsPartNumbers giving three empty groups. One more should confirm that the part numbers passed to the service still end with the map's own.

@@ -2,8 +2,9 @@
  * Asks the map update service to activate a map update and its additions for a device, and turns
  * the JSON reply into unlock records. The constructor checks the request's required parts.
  * ActivateAsync then gathers part numbers, parses the device XML and calls the service through the
- * supplied factory. It builds one unlock for the map plus one per usable file unlock. The second
- * element of the returned pair is null on every path.
+ * supplied factory. It builds one unlock for the map plus one per usable file unlock. If the request
+ * asks for it, it also reports what became of each requested addition. The second element of the
+ * returned pair is null on every path.
  */
 using Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.MapUpdate;
 using Newtonsoft.Json;
@@ -60,11 +61,57 @@
             /// Optional.
             /// </summary>
             public IEnumerable<string> AdditionsPartNumbers { get; set; }
+
+            /// <summary>
+            /// Optional. Called once per ActivateAsync call that gets a reply, also when that reply
+            /// counts as empty, just before the unlocks are returned. An exception thrown by the
+            /// callback comes out of ActivateAsync.
+            /// </summary>
+            public Action<AdditionsReport> AdditionsReported { get; set; }
         }
 
         /// <summary>
-        /// AdditionsPartNumbers is the only request member allowed to be null; an empty
-        /// MapPartNumber passes because only null is checked.
+        /// Groups the requested additions by what the map update service answered for them. Each
+        /// addition stands in exactly one group, once, in the order of the request.
+        /// </summary>
+        public class AdditionsReport
+        {
+            /// <summary>
+            /// Part numbers that differ only in case count as the same one.
+            /// </summary>
+            internal static readonly StringComparer PartNumberComparer = StringComparer.OrdinalIgnoreCase;
+
+            /// <summary>
+            /// Additions that the returned unlocks cover.
+            /// </summary>
+            public IReadOnlyList<string> Unlocked { get; }
+
+            /// <summary>
+            /// Additions the service answered only with entries that hold neither an unlock nor a GMA.
+            /// </summary>
+            public IReadOnlyList<string> Unusable { get; }
+
+            /// <summary>
+            /// Additions the service did not answer. When the whole reply counts as empty, its file
+            /// unlocks are not read and every requested addition is in this group.
+            /// </summary>
+            public IReadOnlyList<string> Missing { get; }
+
+            /// <summary>
+            /// Both sets must use PartNumberComparer. A part number in both counts as unlocked.
+            /// </summary>
+            internal AdditionsReport(IEnumerable<string> requested, HashSet<string> unlocked, HashSet<string> unusable)
+            {
+                var additions = requested.Distinct(PartNumberComparer).ToList();
+                Unlocked = additions.Where(p => unlocked.Contains(p)).ToList();
+                Unusable = additions.Where(p => !unlocked.Contains(p) && unusable.Contains(p)).ToList();
+                Missing = additions.Where(p => !unlocked.Contains(p) && !unusable.Contains(p)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// AdditionsPartNumbers and AdditionsReported are the only request members allowed to be
+        /// null; an empty MapPartNumber passes because only null is checked.
         /// </summary>
         public MapActivator(Func<Func<XmlDevice>, IMapUpdateService> mapUpdateService, Request request)
         {
@@ -90,10 +137,13 @@
 
         public async Task<(List<Unlock>, List<EmbeddedUnlock>)> ActivateAsync()
         {
-            // ToList makes a new list, so adding the map part number last does not touch the
-            // caller's sequence; with no additions the service receives just the map part number.
-            var partNumbers = (m_request.AdditionsPartNumbers?.ToList() ?? new List<string>());
-            partNumbers.Add(m_request.MapPartNumber);
+            // The additions are copied once and kept apart for the report. The service gets its own
+            // list with the map part number last; with no additions it receives just that one.
+            var additions = m_request.AdditionsPartNumbers?.ToList() ?? new List<string>();
+            var partNumbers = new List<string>(additions) { m_request.MapPartNumber };
+            // Part numbers seen in the reply, with and without a usable unlock.
+            var unlocked = new HashSet<string>(AdditionsReport.PartNumberComparer);
+            var unusable = new HashSet<string>(AdditionsReport.PartNumberComparer);
             var mapUpdateInfo = m_request.MapUpdate.ToMapUpdateInfo();
             // The device XML is parsed afresh from its UTF-8 bytes on every call.
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(m_request.Device.DeviceXml)))
@@ -113,6 +163,8 @@
                 if (activation == null || string.IsNullOrWhiteSpace(activation.PrimaryUnlock) && activation.PrimaryGma == null)
                 {
                     Logger.Info($"Activation for map update {m_request.MapUpdate.DisplayName} returned no unlocks or GMAs.");
+                    // Both sets are still empty here, so every addition is reported as missing.
+                    m_request.AdditionsReported?.Invoke(new AdditionsReport(additions, unlocked, unusable));
                     return (unlocks, null);
                 }
                 // Map unlock
@@ -129,10 +181,15 @@
                     if (string.IsNullOrWhiteSpace(fileUnlock.Unlock) && fileUnlock.Gma == null)
                     {
                         Logger.Warn($"Encountered malformed FileUnlockInfo for map update {m_request.MapUpdate.DisplayName}. Unlock and GMA are empty. Skipping...");
+                        unusable.Add(fileUnlock.PartNumber);
                         continue;
                     }
                     unlocks.Add(new Unlock(fileUnlock.PartNumber, fileUnlock.Unlock, fileUnlock.Gma));
+                    unlocked.Add(fileUnlock.PartNumber);
                 }
+                // An addition that repeats the map part number is covered by the map unlock.
+                unlocked.Add(m_request.MapPartNumber);
+                m_request.AdditionsReported?.Invoke(new AdditionsReport(additions, unlocked, unusable));
                 return (unlocks, null);
             }
         }
